On the start screen where the driver sends a position, the buttons do not always fit. With a saved position there are three, and on a short or landscape display the first starts above the top edge and the last runs past the bottom. The offer to send the last position is also decided only once, so it can disagree with the layout when a position is saved later. All offered buttons should fit on ordinary screens in either orientation, sit centred for however many there are, and follow the saved position whenever the screen returns to front.

RealignControls gives every button a fixed height of 100 times the screen scale and stacks them in a single column. It then centres that column by halving whatever height is left over. Nothing checks that anything is left over, so when the stack is taller than the space, the halved remainder is negative and the first button starts above the form.

Some numbers make this concrete. Take a landscape form 320 wide and 240 high, scale 1, border offset 5 and status bar height 20, with a saved location. The top comes out as (240 - 300 - 20 - 20) / 2, which is -50. The send button spans -50 to 50, the last-position button 60 to 160, and the GPS button 170 to 270, which is past the bottom of the form.

Portrait is milder but still wrong. At 240 by 320 with the same settings the top is (320 - 300 - 20 - 20) / 2 = -10, and the GPS button ends at 310 while only 300 pixels are free above the status bar. With two buttons the same screen is fine, so the trouble appears exactly when there is something saved to offer.

The second weakness is that one question is asked at different moments. The constructor sets the visibility of btnSetLastLocation from AddressUtils.HasSavedLocation(), and RealignControls asks again each time it runs. The present comment says the two have to match, but nothing makes them match. If a location is saved after construction, the next realign reserves a middle slot for a button that is still hidden, and the driver sees a hole and no offer. If a saved location disappears, the visible button keeps its old bounds while the GPS button moves into the slot below the first one, so the two can overlap.

I want one remembered answer, held in a field and written by a single small method that also sets the button's visibility. RealignControls calls that method first, so the layout and the visibility come from the same reading every time. The constructor calls it too, so the button is right before any later realign.

I considered reading btnSetLastLocation.Visible in the layout instead of keeping a field. That is tempting, but a control's Visible getter also depends on its parent, so it can report false while the form itself is not shown yet. A realign at that point would lay out two buttons when three are wanted. A plain bool has no such dependency.

The Activated handler is the natural place to notice a change, because it already covers what happened while another form was on top. When GPS is not connected it compares the current answer with the remembered one and realigns only if they differ, so ordinary activations move nothing. When GPS is connected it calls OnFormClose as before and returns, because there is no point in arranging a form that is closing.

For the layout I first try the full-height single column, because that is what drivers have today wherever it fits. If it does not fit and the form is wider than it is high, I go to two columns. Only after that do I reduce the button height. Shrinking first would be simpler, but in landscape it would give three flat buttons with half the width unused, and these are targets for a finger in a vehicle.

I decide on two columns by comparing Width with Height and not by isPortret. That flag is true only for Angle0, so a tall screen turned upside down counts as not portrait, and two columns there would be very narrow. The flag still chooses the single-column width of four fifths or one half, so that rule does not move.

In the landscape example the single stack needs 3 * 100 + 2 * 10 = 320 against 220 free, so two columns apply. The width becomes the smaller of 160 and (320 - 30) / 2, which is 145. Two rows need 210, so the height stays 100 and the top is 5. The first row holds the send button at x 10 and the last-position button at x 165. The GPS button is alone in the second row, centred at x 87, from 115 to 215. Everything is inside the 220 free pixels.

In the portrait example there is one column and three rows, so the height becomes (300 - 20) / 3 = 93. The stack then takes 299, the top is 0, and the buttons span 0 to 93, 103 to 196 and 206 to 299. Seven pixels of height per button is a small price for having all of them whole.

On a very small form the division could give a useless or even negative height, so I keep a floor of 48 times the scale. If even that does not fit, the top is clamped to 0, so any overflow goes off the bottom and the first button stays reachable. I do not expect a real device to get there: three rows at scale 1 with these gaps need only 164 pixels. Whether the button image still looks good at reduced heights depends on how MenuButton draws, which has to be checked on a device.

Centring changes slightly for two buttons. Today four indents are subtracted whatever the count, although two buttons have only one gap of two indents, so the pair sits one indent too high. Counting the gaps that really exist moves it down by one border offset, which is 5 in these examples. For three buttons that fit at full height the new arithmetic reduces to the old formula, so their positions are unchanged.

Outside callers need no change: the application pushes this form by its full type name and a test fetches the active instance by type, and neither the class name nor the constructor moves. Tests should pin the two examples above by their bounds, and check that no offered button leaves the free area. They should also cover a three-button screen with ample height, which must keep its present bounds. A last case should save a location while another form is in front, return, and expect the last-position button to be visible between or beside the others; another should remove it and expect two centred buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
         private MiteVo.DRABETRO.DriverClient.Controls.MenuButton buttonSendLocation;
         private MiteVo.DRABETRO.DriverClient.Controls.MenuButton btnSetLastLocation;
         private MiteVo.DRABETRO.DriverClient.Controls.MenuButton buttonGPSPreferences;
+
+        // Button heights at a screen scale of 1: the preferred one and the smallest usable one.
+        private const int ButtonHeight = 100;
+        private const int MinButtonHeight = 48;
+
+        // The answer that both the visibility of btnSetLastLocation and the layout are based on.
+        private bool hasSavedLocation;
         
         protected override void Dispose(bool disposing)
         {
@@ -99,7 +107,7 @@
             // The handler is removed only in OnFormClose, so the form stays subscribed until then.
             App.Instance.GpsStarted += new Action(OnGpsStarted);
             Strings.Translate(this, "AppName");
-            btnSetLastLocation.Visible = AddressUtils.HasSavedLocation();
+            RefreshSavedLocation();
             buttonSendLocation.ImageScale = AppInstance.ScreenScale;
             btnSetLastLocation.ImageScale = AppInstance.ScreenScale;
             buttonGPSPreferences.ImageScale = AppInstance.ScreenScale;
@@ -111,35 +119,44 @@
         {
             bool isPortret = SystemSettings.ScreenOrientation == ScreenOrientation.Angle0;
 
-            int h = (int)(100 * AppInstance.ScreenScale);
-            // In portrait the buttons take 4/5 of the width. Otherwise they take half, for example
-            // 320 px wide gives w = 160.
+            // The visibility is refreshed together with the layout, so no slot is kept for a
+            // hidden button.
+            RefreshSavedLocation();
+            List<Control> buttons = GetOfferedButtons();
+
+            int gap = 2 * App.Instance.BorderOffset;
+            int available = Height - App.Instance.StatusBarHeight;
+            int h = (int)(ButtonHeight * AppInstance.ScreenScale);
+            // In portrait a single column takes 4/5 of the width. Otherwise it takes half, for
+            // example 320 px wide gives w = 160.
             int w = isPortret ? Width * 4 / 5 : Width / 2;
-            int indent = App.Instance.BorderOffset;
-
-            // This vertically centres the button stack: 3 buttons when a saved location exists,
-            // else 2, with 4 indents and the status bar height subtracted. For example, Height
-            // 320, h 100, 2 buttons, indent 5 and status bar 20 gives top (320-200-20-20)/2 = 40.
-            buttonSendLocation.Bounds = new Rectangle(
-                    (Width - w) / 2,
-                    (Height
-                    - h * (AddressUtils.HasSavedLocation() ? 3 : 2)
-                    - 4 * indent
-                    - App.Instance.StatusBarHeight) / 2,
-                    w,
-                    h);
-            
-            Rectangle rc = new Rectangle((Width - w) / 2, buttonSendLocation.Bottom + 2 * indent, w, h);
-            // This has to match the visibility set in the constructor, or the GPS button would
-            // land in a hidden slot.
-            if (AddressUtils.HasSavedLocation())
-            {
-                btnSetLastLocation.Bounds = rc;
-                buttonGPSPreferences.Bounds = new Rectangle((Width - w) / 2, rc.Bottom + 2 * indent, w, h);
-            }
-            else
-            {
-                buttonGPSPreferences.Bounds = rc;
+
+            // A wide form that is too low for one column gets two, for example 320x240 with
+            // 3 buttons. The columns are narrowed to leave a gap on each side and between them.
+            int columns = 1;
+            if (Width > Height && GetStackHeight(buttons.Count, h, gap) > available)
+            {
+                columns = 2;
+                w = Math.Min(w, (Width - 3 * gap) / 2);
+            }
+            int rows = (buttons.Count + columns - 1) / columns;
+
+            // The buttons get lower only if the rows still do not fit.
+            int minHeight = (int)(MinButtonHeight * AppInstance.ScreenScale);
+            h = Math.Max(minHeight, Math.Min(h, (available - (rows - 1) * gap) / rows));
+
+            // This vertically centres the rows above the status bar. For example, available 300,
+            // h 100, 2 rows and gap 10 gives top (300-210)/2 = 45.
+            int top = Math.Max(0, (available - GetStackHeight(rows, h, gap)) / 2);
+            for (int row = 0; row < rows; row++)
+            {
+                int first = row * columns;
+                // The last row may be incomplete; it is centred as well.
+                int inRow = Math.Min(columns, buttons.Count - first);
+                int left = (Width - inRow * w - (inRow - 1) * gap) / 2;
+                for (int i = 0; i < inRow; i++)
+                    buttons[first + i].Bounds = new Rectangle(left + i * (w + gap), top, w, h);
+                top += h + gap;
             }
         }
         #endregion
@@ -152,6 +169,29 @@
         #endregion
 
         #region private methods
+        private void RefreshSavedLocation()
+        {
+            hasSavedLocation = AddressUtils.HasSavedLocation();
+            btnSetLastLocation.Visible = hasSavedLocation;
+        }
+
+        // Returns the buttons to lay out, in display order. The Visible property is not used
+        // here because it is false for every button while the form itself is not shown.
+        private List<Control> GetOfferedButtons()
+        {
+            List<Control> buttons = new List<Control>();
+            buttons.Add(buttonSendLocation);
+            if (hasSavedLocation)
+                buttons.Add(btnSetLastLocation);
+            buttons.Add(buttonGPSPreferences);
+            return buttons;
+        }
+
+        private static int GetStackHeight(int rows, int rowHeight, int gap)
+        {
+            return rows * rowHeight + (rows - 1) * gap;
+        }
+
         private void OnFormClose()
         {
             // GpsStarted may be raised off the UI thread, so closing is marshalled onto the form's
@@ -179,7 +219,13 @@
             // This covers GPS that connected while another form, such as GPS preferences, was on
             // top.
             if (App.Instance.IsGpsConnected)
+            {
                 OnFormClose();
+                return;
+            }
+            // A location may have been saved or removed in the meantime as well.
+            if (AddressUtils.HasSavedLocation() != hasSavedLocation)
+                RealignControls();
         }
 
         private void buttonSendLocation_Click(object sender, EventArgs e)
